The consent converter can read all of an account's consents from a get-consents response, but only one consent at a time can go back. We want to convert a whole list of consents into set-consent requests: one per kind, ordered by where each kind first appears, with the last consent winning when a kind is repeated. Consents without a known kind should be left out. Undecided ones should still be sent, as Undefined. Reading should also stop producing consents with a null type: an unrecognised kind name should come back as Undefined, like elsewhere in the converter.

The converter is lopsided. Its interface list has a collection target for reading, `IConverter<BTAResponseGetConsents, ICollection<IConsentDataModel>>`, but for writing there is only `IConverter<IConsentDataModel, BTADocSetConsent>`, which takes one consent. The doc comment on the read side says the result can be used as the selected consents of an account, so the natural thing to hold is a list. Anyone who wants to store that list has to write the loop, and decide alone what to do with repeated kinds and with entries that have no usable kind.

The second weakness sits in the read path and makes that loop risky. The type comes from `ConsentType.Values.FirstOrDefault(t => t.Name == c.ConsentType)`, and the comment above it admits that an unknown name leaves `Type` null. The enum-style mappings in the same class fall back to `Undefined` for anything they do not recognise, so null is the odd one out. It is also the less convenient choice: the conversion of a single consent probably reads the name off the type, and a null type would then throw for an entry that the converter itself produced.

I want both settled together, because the list conversion is only dependable if it can be fed what the read conversion returns. For the lookup I put the search and its fallback in one small private function that returns the match from `ConsentType.Values`, or `ConsentType.Undefined` when there is none. A missing name takes the same route, provided no known kind has a null name. The response entry itself stays in the list. Dropping it would change the number of consents a caller gets back, and that goes further than the null type requires.

For writing, the choice that fits this class is one more `IConverter` interface, from `ICollection<IConsentDataModel>` to `ICollection<BTADocSetConsent>`, implemented explicitly like the rest. A public method with its own name would be shorter to call, but it would break the rule in the header comment that callers reach each mapping only through its interface. The new conversion calls the existing single-consent one for every request it builds, so the wire form of a kind and of its value stays defined in one place.

Repeated kinds need a rule. Two requests for the same kind could contradict each other, and if they are sent side by side the outcome would depend on arrival order. I group by `Type.Name` and take the last consent of each group, on the reading that a later entry is the more recent choice. I group on the name and not on the type instance because the name is what the read side already matches kinds by. `GroupBy` yields groups in order of first appearance, so the order of the requests is predictable.

Entries whose type is null or `ConsentType.Undefined` are filtered out before the grouping. Nothing useful can be stored for a kind we cannot name, and grouping them under one key would merge unrelated entries. I still check for null although the read path no longer produces it, since a consent model can be built elsewhere without a type. The single-consent conversion keeps its present behaviour for such input; only the list form skips it.

A consent with no value is a different matter. It would be tempting to skip undecided consents too, but the read side treats `Undefined` on the wire as null in the model and describes itself as the reverse of the set-consent mapping, so null is a value with a wire form of its own. Skipping it silently would make it impossible to clear a choice through the list form. It is therefore kept, and it can also win over an earlier true or false for the same kind.

Take a response with two entries: the targeted-ads name with `OPTIN`, and the name "Profiling", assuming that no known kind is called that, with a value that is neither `OPTIN` nor `Undefined`. Today this gives two consents, the first with `ConsentType.TargetedAds` and true, the second with a null type and false. Afterwards the first is identical and the second has `ConsentType.Undefined` and false. Now take a list with targeted ads true, recommendation null, targeted ads false and an `Undefined` kind with false. It gives two requests: first targeted ads carrying the refusal, then recommendation carrying `Undefined`.

On compatibility, the program hands out one shared `ConsentConverter` through a static property of the concrete type. Another interface on the class leaves that property working as it does, and since I introduce no fields, sharing the instance stays harmless. The one visible difference for existing callers is the type of unrecognised entries: code that tests it against null to spot them has to test against `ConsentType.Undefined` instead. Whether any code does so still has to be checked.

Tests should pin down both halves. For reading: a known name keeps its kind, an unknown name and a missing name both give `ConsentType.Undefined`, and the entry count equals that of the response. For writing: an empty list gives an empty result, a repeated kind gives one request with the last value, the order follows first appearance, null and `Undefined` kinds produce nothing, and a null value still produces a request. A final case should feed a read result containing an unknown name straight into the list conversion and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Translates consent data both ways between the application's consent model and the BTA wire
  * model. It maps consent kinds between ConsentType and Fc_ConsentTypes, turns a single consent
- * into a set-consent request, and turns a get-consents response into a list of consent models.
- * Each mapping is an explicit interface implementation, so callers reach it only through the
- * matching IConverter interface. Kinds other than targeted ads and recommendation fall back to
- * Undefined on both sides.
+ * into a set-consent request, turns a list of consents into the set-consent requests that store
+ * it, and turns a get-consents response into a list of consent models. Each mapping is an
+ * explicit interface implementation, so callers reach it only through the matching IConverter
+ * interface. Kinds other than targeted ads and recommendation fall back to Undefined when mapped
+ * between ConsentType and Fc_ConsentTypes, and so does a kind name in a response that is not
+ * among ConsentType.Values.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -19,8 +21,30 @@
         IConverter<ConsentType, Fc_ConsentTypes>,
         IConverter<Fc_ConsentTypes, ConsentType>,
         IConverter<IConsentDataModel, BTADocSetConsent>,
+        IConverter<ICollection<IConsentDataModel>, ICollection<BTADocSetConsent>>,
         IConverter<BTAResponseGetConsents, ICollection<IConsentDataModel>>
     {
+
+        #region Consent kinds
+        /// <summary>
+        /// Looks a kind up by its wire name among ConsentType.Values. A name that is not there, or
+        /// a missing name, yields ConsentType.Undefined instead of null.
+        /// </summary>
+        private static ConsentType FindConsentType(string name)
+        {
+            return ConsentType.Values.FirstOrDefault(t => t.Name == name) ?? ConsentType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the consent names a kind that a set-consent request can be made for.
+        /// Models built elsewhere may lack a type, so null counts as unknown too.
+        /// </summary>
+        private static bool HasKnownType(IConsentDataModel consent)
+        {
+            return consent.Type != null && consent.Type != ConsentType.Undefined;
+        }
+
+        #endregion
 
         #region IConverter
         /// <summary>
@@ -67,22 +91,41 @@
             };
         }
         #endregion
+        #region ICollection<BTADocSetConsent>
+
+        /// <summary>
+        /// Gives one set-consent request per kind, in the order in which the kinds first appear.
+        /// When a kind occurs more than once, its last consent counts. Consents without a known
+        /// kind are left out; a consent without a value is kept and sent as Undefined.
+        /// </summary>
+        ICollection<BTADocSetConsent> IConverter<ICollection<IConsentDataModel>, ICollection<BTADocSetConsent>>.Convert(ICollection<IConsentDataModel> source)
+        {
+            IConverter<IConsentDataModel, BTADocSetConsent> single = this;
+
+            return source.Where(HasKnownType)
+                .GroupBy(c => c.Type.Name)
+                .Select(g => single.Convert(g.Last()))
+                .ToList();
+        }
+        #endregion
         #region ICollection<ConsentDataModel>
 
         /// <summary>
         /// Convert BTAResponseGetConsents towards ICollection<IConsentDataModel>
         /// Result can be used as Selected Consents in IAccount
+        /// Every entry of the response is kept; one with an unknown kind name gets
+        /// ConsentType.Undefined as its type
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
         ICollection<IConsentDataModel> IConverter<BTAResponseGetConsents, ICollection<IConsentDataModel>>.Convert(BTAResponseGetConsents source)
         {
             // Reverses the set-consent mapping: Undefined gives null, OPTIN gives true and any
-            // other value gives false. The type is looked up by Name among ConsentType.Values, so
-            // an unknown name leaves Type null.
+            // other value gives false. The type is looked up by Name among ConsentType.Values, and
+            // an unknown name gives ConsentType.Undefined.
             return source.consentList.Select(c => new ConsentDataModel()
             {
-                Type = ConsentType.Values.FirstOrDefault(t => t.Name == c.ConsentType),
+                Type = FindConsentType(c.ConsentType),
                 Value = c.ConsentValue == T_ConsentValue.Undefined ? (bool?)null : c.ConsentValue == T_ConsentValue.OPTIN
             })
                 .ToList<IConsentDataModel>();
